When a merged value legend covers several definitions, a bubble-color legend only considers the symbol shapes of the first definition's plot. A value that only a later plot assigns a shape to gets an arbitrary default shape, and if the first plot has no symbol definitions the legend has no default shapes either. Legend shapes should reflect the symbol definitions of every merged plot. Earlier definitions should win when several know a value, so shapes matched today stay as they are. Only values no plot knows should take default shapes, drawn from the first plot that offers symbols.

A merged legend exists to describe more than one definition at once, yet the shape assignment in _setSymbols behaves as if there were only one. For each item it asks the symbol policy for a definition matching _item.key, and the provider list it passes always comes from _definitions[0]. Whatever a second or third definition's plot says about that key is never consulted.

The fallback has the same limitation. When the lookup returns null, the item takes _defaultSymbolType(), which pulls the next type from _symbolIterator(). That iterator is built from the first provider with a non-empty symbolDefinitions, but the search again covers only the provider list of _definitions[0]. If none of those providers has symbols, __symbolDefinitionIterator stays null, and calling next or reset on the result most likely ends in a NullReferenceException.

Take two definitions as an example. The first plot maps 10 to "circle" and 20 to "square", and the second maps 30 to "diamond". With items 10, 20 and 30, the present code gives "circle" and "square" to the first two. For 30 the lookup in the first plot finds nothing, so the item takes the iterator's first default, which comes from the first plot's provider and is probably "circle" again. The legend then shows a shape for 30 that the second plot never assigned to it. Looking through both plots, 30 gets "diamond" and the iterator is not advanced at all.

A second example: the first plot has no symbol definitions and the second maps 30 to "diamond". Today the item for 30 finds no match, goes to the default, and meets a null iterator. With every definition considered, it matches "diamond" directly. The reset at the end of the pass also gets a real iterator, because the search for one reaches the second plot's provider.

I walk the definitions in order and stop at the first match. The first definition is still asked first with the same arguments, so any item that finds a shape there today finds the same one afterwards. That matters because existing charts with a matching first plot should not change appearance. The order of the definition list now carries meaning, so I say so on the constructor.

The alternative I considered is to prefer the plot whose points produced the item. It sounds more precise, but an item stands for a value, and several plots can probably contribute points to the same value, so a tie rule would still be needed. It would also alter shapes the first plot supplies today. Merging all provider lists into one collection and calling the policy once is another route, but it ties the code to the collection's type and to how the policy treats a longer list. Separate calls in definition order need neither.

In _setSymbols I track the outcome with a local matched flag instead of testing whether _shape is null after the loop. The present code treats a non-null symbol definition as a match whatever its type holds, and then moves on without touching the default iterator. Testing the shape would quietly turn a matched definition with a null type into a default. The flag keeps that distinction, and breaking out of the inner loop keeps later plots from overwriting an earlier answer.

For the iterator I split the search into a private _createSymbolDefinitionIterator. The search now has two levels, definitions and then providers, and returning from a small method is clearer than breaking out of both. _symbolIterator keeps its job of creating the iterator once and storing it on the merged legend. The helper returns the concrete _SymbolDefinitionIterator, the very type assigned to that member now, so the assignment places no new demand on it. Within each plot the rule is unchanged: providers whose symbolDefinitions count is zero are skipped and the first remaining one is used.

There is one visible side effect beyond the newly matched items. Defaults are handed out in item order, so an item that no longer needs one leaves it for the next. If a value 40 unknown to both plots follows 30 in the first example, it takes the second default today and the first one afterwards. That is the right result, since defaults are meant only for values nobody has a shape for, but it is a change someone comparing legends will see.

Some cases remain as they are. If no plot offers any symbol definitions, the iterator is still null, and I leave that behaviour alone; the comment on _symbolIterator now states the condition across all definitions. With a single definition both loops run once and reach the same provider list as before. Two definitions may also share a plot, in which case an unmatched key is looked up twice in the same list. That costs a little extra work and cannot change the answer, provided the policy is a plain lookup, as it appears to be.

No signature that others depend on changes. _ExcelMergedValueLegendInitializer derives from this class and supplies its own _setUp, while the builders construct the class from the legend's definitions. The constructor parameters stay the same, and the new member is private. Unless the subclass replaces _apply, which still has to be checked, it gets the wider shape lookup as well.

Tests should pin down a value known only to the second plot getting that plot's shape, and a value known to both keeping the first plot's shape. A third case should give the first plot no symbols and check that an unknown value draws its default from the second. A fourth should place a later-plot match before an unknown value and assert that the unknown one receives the first default. Finally, a single-definition legend with matched and unmatched values should come out with the same shapes as today.

@@ -5,8 +5,9 @@
  * plot, groups the points by value in _dataPointKeysMap, and creates one formatted item per new
  * value. _apply then sorts the items. It assigns colors for swatch or bubble-size legends and
  * symbol shapes for bubble-color legends, then finishes through the base class's _adopterApply.
- * Shapes come only from the first definition's plot, and the symbol iterator is cached on the
- * merged legend.
+ * Shapes are looked up in the plots of all definitions, in definition order, and the first match
+ * wins. Values that no plot knows take default shapes from a symbol iterator, which is cached on
+ * the merged legend.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     public class _MergedValueLegendInitializer :
     _MergedItemizedLegendInitializer<_MergedValueLegendDataModel, IAggregateFieldEncodingLegendDefinition, _ItemizedValuePointLegendItem>
     {
+        /// <summary>
+        /// The order of the definitions matters for symbol shapes: when several plots assign a
+        /// shape to the same value, the plot of the earliest definition decides.
+        /// </summary>
         public _MergedValueLegendInitializer(_MergedValueLegendDataModel legend, List<IAggregateFieldEncodingLegendDefinition> definition) : base(legend, definition) { }
 
         /// <summary>
@@ -90,6 +95,8 @@
             }
             if (_LegendUtility._isType(this._mergedLegend, LegendType.bubbleColor))
             {
+                // Shapes are gathered from every merged plot, so a value that only a later
+                // definition's plot assigns a shape to is shown with that shape.
                 this._setSymbols();
             }
             base._adopterApply(plotAreaView);
@@ -128,15 +135,23 @@
                 while (list.MoveNext())
                 {
                     var _item = list.Current;
-                    // Symbols are looked up by key in the first definition's plot only, so
-                    // _definitions must hold at least one entry.
-                    var symbolDefinition = _SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue(this._definitions[0]._getPlotDefinition()._getSymbolDefinitionProviderList(), _item.key);
-                    if (symbolDefinition != null)
-                    {
-                        _item._shape = symbolDefinition.type;
-                        continue;
-                    }
-                    _item._shape = this._defaultSymbolType();
+                    // Symbols are looked up by key in each definition's plot in turn. The first
+                    // plot that knows the key decides the shape, and later plots are not asked.
+                    var matched = false;
+                    foreach (var definition in this._definitions)
+                    {
+                        var symbolDefinition = _SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue(definition._getPlotDefinition()._getSymbolDefinitionProviderList(), _item.key);
+                        if (symbolDefinition != null)
+                        {
+                            _item._shape = symbolDefinition.type;
+                            matched = true;
+                            break;
+                        }
+                    }
+                    if (!matched)
+                    {
+                        _item._shape = this._defaultSymbolType();
+                    }
                 }
             }
             // Resetting after the pass lets a later call hand out default shapes from the start
@@ -144,6 +159,10 @@
             this._symbolReset();
         }
 
+        /// <summary>
+        /// Hands out the next default shape. Only items whose key is unknown to the plots of all
+        /// definitions take one, so matched items do not use up defaults.
+        /// </summary>
         private string _defaultSymbolType()
         {
             return this._symbolIterator().next(true).type;
@@ -156,11 +175,24 @@
 
         private ISymbolDefinitionIterator _symbolIterator()
         {
-            // The iterator is created once, from the first provider with at least one symbol
-            // definition, and then reused. If no provider has any definitions, it stays null.
+            // The iterator is created once and then reused. If no definition's plot has a
+            // provider with symbol definitions, it stays null.
             if (this._mergedLegend.__symbolDefinitionIterator == null)
             {
-                using (var list = this._definitions[0]._getPlotDefinition()._getSymbolDefinitionProviderList().GetEnumerator())
+                this._mergedLegend.__symbolDefinitionIterator = this._createSymbolDefinitionIterator();
+            }
+            return this._mergedLegend.__symbolDefinitionIterator;
+        }
+
+        /// <summary>
+        /// Searches the plots in definition order and uses the first provider with at least one
+        /// symbol definition. Returns null when there is no such provider.
+        /// </summary>
+        private _SymbolDefinitionIterator _createSymbolDefinitionIterator()
+        {
+            foreach (var definition in this._definitions)
+            {
+                using (var list = definition._getPlotDefinition()._getSymbolDefinitionProviderList().GetEnumerator())
                 {
                     while (list.MoveNext())
                     {
@@ -169,13 +201,11 @@
                         {
                             continue;
                         }
-                        this._mergedLegend.__symbolDefinitionIterator = new _SymbolDefinitionIterator(current);
-                        break;
-                    }
-
-                }
-            }
-            return this._mergedLegend.__symbolDefinitionIterator;
+                        return new _SymbolDefinitionIterator(current);
+                    }
+                }
+            }
+            return null;
         }
     }
 }
